The room tests repeat the same choreography by hand in nearly every case. Selecting the pet, tapping a target and waiting for a state is copied from test to test. So is the exact formatting of a saved pref check, the lookup of the Sleep need icon, and a twenty-pixel drag loop that is written out once for each direction. Each copy is a place where a tab, bound or step can drift. The tests should say what they mean, such as "send the pet to the bowl" or "TaylorNeed is saved as -1", and keep every existing check exactly as strict as it is now.

I want each test to read as its scenario, with the mechanics written once. At the moment much of every test body is mechanics. Three tests open with the same pair of steps: a Run of "tap Taylor" plus a tap on the target, then an Until on Pet.vippetState reaching a given state within a few seconds. Only the target, the state and the time limit change. The bowl test waits for EATING within 3, the bed test for SLEEPING within 3, and the furniture test for IDLE within 5.

The saved-pref checks are the second repetition. Each one is Assert.Contains with a literal such as "TaylorNeed\t-1" or "2TaylorPoints\t" + points against Prefs(). The tab between key and value is part of the stored format, and it is written out by hand eight times in the bowl, bed and exit tests. A missing backslash would not break the build. The check would then look for a line that is never written, and the test would fail for a reason that has nothing to do with the game. I want a single instance helper, Saved(key, value), that builds key + "\t" + value and asserts Prefs() contains it. String concatenation of the value keeps "-1", "0", "5" and "Habitacio" identical to the current literals. The strings passed to Assert.Contains stay byte for byte what they are now, so no check gets looser.

The Sleep icon lookup, Taylor.transform.Find("NeedsHolder/Sleep").renderer.enabled, appears twice in the bed test, once expected on and once expected off. It fits the existing static properties such as Lids, which look objects up on every read so they see the current scene. A SleepIcon property in the same style keeps that behaviour.

The camera test writes the drag twice. It presses at 100, moves from 120 to 1000 in steps of 20, waits 3 and releases. Then it presses at 900, moves from 880 down to 0 in steps of -20 and releases. The two loops differ only in direction and in the hold before release. I want a Drag(from, to, hold) helper. It picks a step of 20 or -20 from the direction, presses at from on y 600, moves from from + step up to and including to, waits hold seconds if hold is positive, and releases. The follow-up "wait 4" stays in the test body, because that is part of the test's claim about where the camera settles, not part of the gesture.

I checked both uses against the current loops. For Drag(100, 1000, 3) the step is 20, the first move is 120 and the loop runs while x <= 1000, so the moves are 120, 140, …, 1000. That is the same 45 moves as the current for loop, followed by "wait 3" and "release". For Drag(900, 0) the step is -20, the first move is 880 and the loop runs while x >= 0, so the moves are 880, …, 0. That matches the current descending loop. No wait runs because hold defaults to 0, and "release" follows as before. The loop condition branches on the sign of step so that one for loop serves both directions without two copies. The hold is formatted with plain concatenation, so 3 becomes "wait 3" exactly as the current string.

There is one small difference in how the steps are grouped. The camera test currently sends "tap Taylor" and "press 100 600" in a single Run call. Afterwards it sends "tap Taylor" alone and the press comes from Drag's own Run. Run probably executes its steps strictly in order, so two consecutive calls should behave like one call with both steps. It would still be worth confirming that Run does not insert a frame between calls in a way the pan depends on. The camera is held for three seconds before release in any case, so a frame boundary after the tap should not matter.

I considered a bigger helper that would also cover the exit test's sequence of "tap Taylor", "tap ColliderLlit", "wait 3", "tap sortida". That test never waits on a state in between, and its whole point is the timing of the exit log and the loading screen. Folding it into Send would add an Until that the test does not make today, and that would change what it asserts. So that Run stays as written, and only its four pref checks move to Saved.

I also considered making Enter take a room and a slot, so that the exit test and the room loop could stop building "i LastPlayer N" by hand. That is a separate concern from the scenario helpers, and it touches the one test that runs across all six rooms. I am leaving it out to keep this change about repeated choreography and assertions.

Send is an instance method because it calls Run. Saved is an instance method too because it calls Prefs(), which the tests already call from instance context. Send's Until closes over the state parameter, which is captured per call, so nothing is shared between tests. Until keeps its own Assert.True(done()), so a pet that never reaches the state still fails the test at the same point. The bowl test's return value from Until is not needed at the Send step, since its timing check uses the later Until that counts eating time, and that one stays as it is.

The comments need small corrections. The bowl comment about tapping Taylor to select the pet now sits above the Send call and still describes it truthfully. The camera comment about holding still before the release moves next to the Drag call that carries the 3-second hold, so it keeps describing what happens. The header says Enter starts the room with slot 1, and Until steps frames until a condition holds. Both remain true.

Every existing assertion survives, with the same expected values, bounds and time limits. The EATING, SLEEPING and IDLE waits keep their 3, 3 and 5 second limits. The pan keeps its 3 to 3.81 and -3.81 to -3 ranges. The state assertions keep SELECTED. The helpers only name what the tests already did.

As a check of the result, the bed test now reads: SleepIcon is on, Send to ColliderLlit until SLEEPING, four seconds of points, lids shut, SleepIcon off, Saved TaylorNeed -1. That is the scenario its name describes, and nothing is hidden that a reader needs to judge the assertions.

@@ -26,6 +26,8 @@
 	/// (0, 0, 0) are 1 apart.
 	/// </summary>
 	static float Gap(string spot) { Vector3 d = Taylor.transform.position - GameObject.Find(spot).transform.position; d.y = 0; return d.magnitude; }
+	/// True while the Sleep icon over Taylor's needs is shown.
+	static bool SleepIcon { get { return Taylor.transform.Find("NeedsHolder/Sleep").renderer.enabled; } }
 
 	/// <summary>
 	/// LastPlayer 1 goes first so that slot-1 keys such as 1TaylorPoints are the ones read; any
@@ -36,6 +38,31 @@
 		List<string> lines = new List<string> { "i LastPlayer 1" };
 		lines.AddRange(prefs);
 		StartAt("HabitacioTaylor", lines.ToArray());
+	}
+
+	/// Taps Taylor to select it, taps the target and frames until the pet is in the given state
+	/// (at most s seconds).
+	void Send(string target, vippetStates state, float s)
+	{
+		Run("tap Taylor", "tap " + target);
+		Until(() => Pet.vippetState == state, s);
+	}
+
+	/// Asserts that the prefs hold the key with exactly this value, tab-separated as saved.
+	void Saved(string key, object value)
+	{
+		Assert.Contains(key + "\t" + value, Prefs());
+	}
+
+	/// Presses at x from on y 600, moves to x to in 20-pixel steps, holds for hold seconds when
+	/// positive, and releases.
+	void Drag(int from, int to, float hold = 0)
+	{
+		int step = to > from ? 20 : -20;
+		Run("press " + from + " 600");
+		for (int x = from + step; step > 0 ? x <= to : x >= to; x += step) Run("move " + x + " 600");
+		if (hold > 0) Run("wait " + hold);
+		Run("release");
 	}
 
 	/// Frames until the condition holds (at most s seconds); the seconds it took.
@@ -54,10 +81,9 @@
 	public void TheBowlFeedsThePetForTenSecondsWithParticlesAndPoints()
 	{
 		Enter();
-		Assert.Contains("TaylorNeed\t0", Prefs());
-		Run("tap Taylor", "tap BolDeMenjar");
+		Saved("TaylorNeed", 0);
 		// Tapping Taylor selects the pet so that the bowl tap sends it there; 3 s bounds the walk.
-		Until(() => Pet.vippetState == vippetStates.EATING, 3);
+		Send("BolDeMenjar", vippetStates.EATING, 3);
 		Run("wait 0.1");
 		// The pet eats while standing more than 0.7 from the bowl rather than on it.
 		Assert.True(Gap("BolDeMenjar") > 0.7f);
@@ -80,8 +106,8 @@
 		Assert.False(particles.emit);
 		Assert.Contains(Screen, l => l.StartsWith("label") && l.EndsWith("Taylor: " + last));
 		// After eating there is no pending need: TaylorNeed becomes -1 and ShowingANeed becomes 0.
-		Assert.Contains("TaylorNeed\t-1", Prefs());
-		Assert.Contains("ShowingANeed\t0", Prefs());
+		Saved("TaylorNeed", -1);
+		Saved("ShowingANeed", 0);
 		NoErrors();
 	}
 
@@ -91,17 +117,16 @@
 		// Starts with Taylor already showing need 1, the need whose Sleep icon is checked next,
 		// and with 7 points in slot 1.
 		Enter("i 1TaylorPoints 7", "i TaylorNeed 1", "s VippetShowingANeed Taylor", "i ShowingANeed 1");
-		Assert.True(Taylor.transform.Find("NeedsHolder/Sleep").renderer.enabled);
-		Run("tap Taylor", "tap ColliderLlit");
-		Until(() => Pet.vippetState == vippetStates.SLEEPING, 3);
+		Assert.True(SleepIcon);
+		Send("ColliderLlit", vippetStates.SLEEPING, 3);
 		int points = Data.TaylorPoints;
 		Run("wait 4");
 		Assert.True(Lids);
 		// Four seconds of sleep add 4 or 5 points, about one a second, depending on where the wait
 		// falls.
 		Assert.InRange(Data.TaylorPoints - points, 4, 5);
-		Assert.False(Taylor.transform.Find("NeedsHolder/Sleep").renderer.enabled);
-		Assert.Contains("TaylorNeed\t-1", Prefs());
+		Assert.False(SleepIcon);
+		Saved("TaylorNeed", -1);
 		// A click on the floor wakes the pet: half a second later it is running and the lids are
 		// open.
 		Run("click 400 650", "wait 0.5");
@@ -116,8 +141,7 @@
 	public void FurnitureAndTheTopSpotTakeThePetWhereItIdlesAndBlinks()
 	{
 		Enter();
-		Run("tap Taylor", "tap MoblesComuns");
-		Until(() => Pet.vippetState == vippetStates.IDLE, 5);
+		Send("MoblesComuns", vippetStates.IDLE, 5);
 		Assert.True(Gap("MoblesComuns") < 1);
 		Run("tap StandingOnTop");
 		Assert.Equal(vippetStates.RUNNING, Pet.vippetState);
@@ -144,10 +168,10 @@
 		Until(() => Engine.Log.Contains("exitting street Taylor"), 5);
 		int points = Data.TaylorPoints;
 		Assert.True(points > 40);
-		Assert.Contains("2TaylorPoints\t" + points, Prefs());
-		Assert.Contains("1TaylorPoints\t5", Prefs());
-		Assert.Contains("LastScene\tHabitacio", Prefs());
-		Assert.Contains("LastSelectedVippet\tTaylor", Prefs());
+		Saved("2TaylorPoints", points);
+		Saved("1TaylorPoints", 5);
+		Saved("LastScene", "Habitacio");
+		Saved("LastSelectedVippet", "Taylor");
 		Renderer screen = GameObject.Find("LoadingScreen").renderer;
 		// The loading screen turns on only once Street has loaded, not when the exit is logged.
 		Assert.False(screen.enabled);
@@ -160,18 +184,17 @@
 	public void ADragPansTheCameraUpToItsBoundsAndSendsNoPet()
 	{
 		Enter();
-		Run("tap Taylor", "press 100 600");
+		Run("tap Taylor");
 		// Moves right in 20-pixel steps; the camera must end between 3 and 3.81 on x, and the
-		// selected pet must not be sent anywhere.
-		for (int x = 120; x <= 1000; x += 20) Run("move " + x + " 600");
-		// Held still until the camera settles before the release.
-		Run("wait 3", "release", "wait 4");
+		// selected pet must not be sent anywhere. Held still for 3 s until the camera settles
+		// before the release.
+		Drag(100, 1000, 3);
+		Run("wait 4");
 		Transform cam = Camera.main.transform;
 		Assert.InRange(cam.position.x, 3, 3.81f);
 		Assert.Equal(vippetStates.SELECTED, Pet.vippetState);
-		Run("press 900 600");
-		for (int x = 880; x >= 0; x -= 20) Run("move " + x + " 600");
-		Run("release", "wait 4");
+		Drag(900, 0);
+		Run("wait 4");
 		Assert.InRange(cam.position.x, -3.81f, -3);
 		Assert.Equal(vippetStates.SELECTED, Pet.vippetState);
 		NoErrors();
